Choosing New Project opens the setup form and switches the toolbar off, but the command then loses track of that form. If the user closes it, the command does nothing to give the toolbar back. If New Project is requested again while the form is up, a second one opens beside the first. We want at most one visible setup form at a time: asking again should bring the open one to the front, restored if it is minimised. When that form closes, the toolbar should become usable again, except when the whole application is shutting down.

CreateNewProject builds a NewProjectForm, shows it modelessly and then sets ToolbarManager.Enabled to false on the project window. The form lives only in a local variable, so once the method returns the command has no idea whether a setup form is still up. Two gaps follow from that one cause: the command cannot react when the form goes away, and it cannot notice that one is already there when it is asked again.

The toolbar gap is the more awkward of the two. The present comment admits that nothing in this class turns the toolbar back on. Whether the form or the project window does so on some path still has to be checked, but a user who simply closes the form with its close box should not depend on that. The command switches the toolbar off, so it is the natural place to switch it on again. If something else also enables it, setting the same value twice is probably harmless.

The second gap exists because switching off the toolbar does not block the command itself. GetCommandStatus still answers true for the New Project key, and CreateNewProject is public, so a menu, a shortcut or a direct call can probably reach it while the form is open. Each such call makes another form, and two half-completed setups against one project window make little sense.

Making the form modal with ShowDialog would solve both at a stroke, but it would also block the project window while the form is up, and the code deliberately shows the form modelessly. Reporting the command as disabled while the form is open is another option. I prefer to leave it enabled, because a form hidden behind other windows is exactly the case where choosing New Project again is useful: it should fetch the form. So the command remembers its form in a field, mOpenForm, and listens for FormClosed.

Take Execute with the key "New Project" called twice in a row. Under the present lines the first call shows form A and turns the toolbar off, and the second shows form B and turns it off again, leaving two forms. Under the new lines the first call does the same as before and stores A in mOpenForm. The second finds A visible, sets its WindowState to Normal if it is Minimized, activates it and returns, so there is one form and the toolbar stays off.

Now take a single form closed by the user. Today the command leaves ToolbarManager.Enabled at the false it set. With the handler in place, the close arrives with CloseReason.UserClosing, mOpenForm goes back to null and Enabled becomes true. The next New Project request then finds no open form and builds a fresh one, as it does today.

I test Visible rather than only checking for null because the form might hide itself instead of closing. Activating a hidden form would do nothing useful and would leave the command stuck, so in that case a new form opens, as now. That makes it possible for an older, hidden form to close later, while a newer one is on screen. The handler therefore compares the sender with mOpenForm and ignores a form that has been replaced, so the toolbar is not enabled under the newer form.

Order matters around Show. A form can close itself while it is loading, in which case FormClosed fires before Show returns. If the toolbar were switched off unconditionally afterwards, it would stay off with no form left to bring it back. I store the form before calling Show and switch the toolbar off only if mOpenForm is still that form. If Show throws, the field holds a form that is not visible, so the next request still opens a new one, and the toolbar has not been touched.

Shutdown needs some care as well. When the application exits or Windows shuts down, the project window may already be gone by the time the setup form closes, so the handler leaves the toolbar alone for ApplicationExitCall and WindowsShutDown. I do not exclude FormOwnerClosing: the owner is whichever form was active, which need not be the project window, and the toolbar should return if only that owner closes. One limit remains: the handler depends on FormClosed, so a form that disposes itself without closing would not restore the toolbar. It is worth checking that its cancel path really closes it.

I only ever write Enabled, so the toolbar comes back on rather than returning to some remembered earlier state; if another part of the program wants it off after a project is set up, that has to be checked too. Tests should pin down that two requests leave one visible form, that a minimised form is restored, that a user close enables the toolbar and allows a fresh form, and that a replaced form closing late leaves the toolbar off. The status for the New Project key should stay enabled throughout, and the comments on the class, the method and the status check need to say what now happens.

@@ -7,7 +7,8 @@
 namespace SyveTia.Publisher.Commands
 {
     /// <summary>
-    /// This command class handles the creation of a new project
+    /// This command class handles the creation of a new project. It keeps at most one visible
+    /// New Project form and turns the toolbar back on when that form closes.
     /// </summary>
     internal class NewProjectCommand : ICommandInvoker
     {
@@ -24,19 +25,35 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Creates a new project
+        /// Creates a new project, or brings the New Project form to the front if one is
+        /// already open
         /// </summary>
         public void CreateNewProject()
         {
+            // A form that was hidden rather than closed does not count as open.
+            if (mOpenForm != null && mOpenForm.Visible)
+            {
+                if (mOpenForm.WindowState == FormWindowState.Minimized)
+                {
+                    mOpenForm.WindowState = FormWindowState.Normal;
+                }
+                mOpenForm.Activate();
+                return;
+            }
+
             NewProjectForm frm = new NewProjectForm(mProjectWindow);
+            frm.FormClosed += new FormClosedEventHandler(NewProjectForm_FormClosed);
+            mOpenForm = frm;
             // Owned by whichever form is active now; if none is active, ActiveForm is null and the
             // form is shown without an owner.
             frm.Show(Form.ActiveForm);
             // Show is modeless, so the toolbar is turned off after the form appears to keep other
-            // commands from running while a project is being set up; nothing in this class turns
-            // it back on.
-            mProjectWindow.ToolbarManager.Enabled = false;     // STOP the toolbar.
-
+            // commands from running while a project is being set up; it is turned back on when the
+            // form closes. If the form already closed itself while loading, it is left alone.
+            if (mOpenForm == frm)
+            {
+                mProjectWindow.ToolbarManager.Enabled = false;     // STOP the toolbar.
+            }
         }
         #endregion
         #region ICommandInvoker Members
@@ -56,7 +73,8 @@
         public void GetCommandStatus(CommandStatusEventArgs eventArgs)
         {
             // Only the New Project key is set to enabled; for any other key the status is left
-            // unchanged.
+            // unchanged. The key stays enabled while a New Project form is open, because the
+            // command then brings that form to the front.
             if (eventArgs.Key == NewProjectKey)
             {
                 eventArgs.Enabled = true;
@@ -76,6 +94,30 @@
         }
         #endregion
 
+        #region Event Handlers
+        /// <summary>
+        /// Turns the toolbar back on when the New Project form has closed
+        /// </summary>
+        /// <param name="sender">The form that has closed</param>
+        /// <param name="e"></param>
+        private void NewProjectForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A form that a newer one has replaced must not turn the toolbar on.
+            if (sender != mOpenForm)
+            {
+                return;
+            }
+
+            mOpenForm = null;
+            // During shutdown the project window may already be gone.
+            if (e.CloseReason != CloseReason.ApplicationExitCall
+                && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                mProjectWindow.ToolbarManager.Enabled = true;
+            }
+        }
+        #endregion
+
         #region Member Data
         /// <summary>
         /// The list of command keys supported by this command handler
@@ -86,6 +128,10 @@
         /// </summary>
         private const string NewProjectKey = "New Project";
         private SyveTia.Publish.UserInterface.Dialogs.ProjectWindow mProjectWindow;
+        /// <summary>
+        /// The New Project form shown last, or null once it has closed
+        /// </summary>
+        private NewProjectForm mOpenForm;
         #endregion
     }
 }
